Stopping a fax that is already being sent does nothing today. The delivery service has a cancel entry point, but it is empty, so a user who asks to stop still gets every page uploaded and the fax completed on the server. Cancelling should stop the delivery before its next step and withdraw the half-built fax on the server when one was started. The user should see that the fax was cancelled, and the caller should learn it through an exception, not a success. A cancel request that arrives while no delivery is running must not affect a later fax.

The delivery runs as a fixed sequence of blocking SOAP calls. First validateClient, then initFax, which returns a token. Then addDocument runs once per distinct page image, and completeFax finishes the job. Progress events are raised between the calls. CancelDelivery exists on the class and is public, so whatever hosts the delivery can call it, but its body is empty. Nothing in DeliverFax checks any state between steps, so the sequence always runs to the end unless a call fails.

The failure path already contains most of what cancellation needs. Each catch calls NotifyErrorProgress with the current token, which raises an Error-level progress at 100 and calls cancelFax on the server, swallowing any error from that call. Then the catch rethrows. So the server side already accepts an explicit cancel for a token. What is missing is a way for a request from another thread to reach the running sequence, and a distinct outcome for it.

I want a cooperative check, not an abort of the WCF channel. The Client property creates the FaxingPortTypeClient once and reuses it for every call, including cancelFax. Aborting the channel mid-call would leave that cached client faulted just when I need it to send the cancel. Cooperative checks mean an in-flight upload finishes first. That is acceptable, because each step is a single page, and the fax is withdrawn right after.

The state is two booleans behind a private lock object: one marks that a delivery is running, the other marks that cancellation was requested. DeliverFax marks itself running and clears any old request just before its try block. A finally clears both when it leaves, whether by success, error or cancel. CancelDelivery sets the request only while a delivery is running. The service instance is probably long-lived, since the factory adds a single instance to its list. Without the running flag, a cancel clicked after a fax has finished would sit in the field until the next fax cleared it at its start. The lock keeps the UI thread's write and the worker's reads consistent without relying on volatile semantics.

The checkpoints go where stopping is meaningful. The first is after the first progress event and before the registry read and validateClient. The second is after the three validation conditions have passed and before initFax. The third is at the top of each image that is actually going to be sent, inside the sentImages check, so skipped duplicates cost nothing. The fourth is just before the "Finalising..." progress and completeFax. There is deliberately no check after completeFax. Once the server has accepted completion, the fax is on its way, and reporting it as cancelled would be a lie.

A small helper throws OperationCanceledException with a short message when the request flag is set. I use the standard cancellation exception because callers that want to tell a cancel apart from a failure can catch that type, and callers that catch Exception still see it. It needs a dedicated catch placed before the general catch (Exception e), which would otherwise report it as an unknown error. Inside that catch I check the flag again. An OperationCanceledException that was not caused by CancelDelivery keeps exactly today's unknown-error handling and message. The catch rethrows in the same throw ex style as the neighbouring catches.

Reporting a cancel differs from reporting an error in three ways. The progress keeps the percentage the delivery had reached, CalcStep(currentStep, totalSteps), and carries the text "Fax cancelled." at the default level rather than a full red bar at Error level. The one-second sleep that NotifyErrorProgress adds before rethrowing is dropped, since the user asked to stop and waiting serves nothing. And cancelFax is only called when a token exists. Today's error path calls cancelFax even with a null token. For a user cancel before initFax has run, nothing exists on the server, so I skip the call. Any error from cancelFax is still swallowed so the cancellation exception reaches the caller.

Take two images, so totalSteps is 5. Suppose the user cancels while the first page is uploading. Today, both pages are uploaded, completeFax runs, and progress reads 0, 20, 40, 60, 80 and then "Done." at 100. With the change, the first upload finishes and currentStep becomes 3. The checkpoint before the second image throws. The user sees "Fax cancelled." at CalcStep(3, 5), which is 60. cancelFax is sent for the token from initFax, and the caller receives an OperationCanceledException.

A second example: the same two-image fax, cancelled while validateClient is waiting. Today the delivery simply continues. With the change, validation completes and its three conditions are still checked first, so an unauthenticated user still gets the authentication message rather than a cancel. The checkpoint after them then throws with currentStep at 1, so progress shows "Fax cancelled." at 20. currentToken is still null, so no server call is made.

The comments need to follow the behaviour. The class header says that on any failure the fax for the current token is cancelled. That stays true, and I add a sentence on how a user cancel ends the delivery. The comment on currentToken says a failure during validation cancels with a null token. That remains right for errors, but I add that a user cancel at that point skips the server call. CancelDelivery gets a summary that states its scope: only the running delivery, taking effect at the next step.

Compatibility: DeliverFax and CancelDelivery keep their signatures, and DeliveryMethodName is untouched. The proxy subclass overrides DeliverFax and calls the base method, so it picks up cancellation through base.DeliverFax without change. Its own override would need its own checks only if it does work outside the base call, which is probably not the case. No message text, localisation key, SOAP call or argument order changes for the success and error paths.

One subtle case is cancelling between completeFax returning and the method finishing. No checkpoint follows completeFax, so the method reports "Done." and returns normally. The finally then clears the stale request, which is the behaviour I want. Another is a cancel that arrives after a validation failure has already begun unwinding. The ValidationResultException catch runs first and the flag is simply cleared by the finally.

A test should pin down several things. Calling CancelDelivery on an idle instance must not affect the next DeliverFax. A cancel raised from a ProgressChanged handler during an image upload must produce one OperationCanceledException, a cancelFax with the initFax token, and no completeFax. A cancel raised from the very first progress event must reach neither validateClient nor cancelFax. The last progress must carry the current percentage rather than 100.

The helpers fit next to NotifyErrorProgress and CalcStep at the end of the class: begin and end of a run, the check that throws, a protected property exposing whether cancellation was requested, and the cancel notification. The subclass can use them if it ever adds steps of its own.

@@ -3,7 +3,9 @@
  * user, starts a fax to get a token, uploads each page image under that token, then completes it.
  * Each step raises ProgressChanged with a percentage, so a handler must be attached before
  * delivery. On any failure the fax for the current token is cancelled, an error progress is raised
- * and an exception goes back to the caller. User details from the machine registry travel with the
+ * and an exception goes back to the caller. CancelDelivery stops a running delivery before its next
+ * step: the fax is withdrawn on the server when a token exists, a cancelled progress is raised and
+ * an OperationCanceledException goes back to the caller. User details from the machine registry travel with the
  * validation call as JSON.
  */
 using System;
@@ -27,6 +29,15 @@
     {
         public event EventHandler<DeliveryProgressEventArgs> ProgressChanged;
         private FaxingPortTypeClient _clientDoNotCallDirectly;
+
+        // Guards the two flags below; CancelDelivery is called from another thread than DeliverFax.
+        private readonly object _cancelLock = new object();
+
+        // True only between the start and the end of DeliverFax.
+        private bool _deliveryInProgress;
+
+        // Set by CancelDelivery while a delivery is running; cleared when a delivery starts or ends.
+        private bool _cancelRequested;
         
         /// <summary>
         /// Created on first use from the default endpoint configuration, then reused for every call
@@ -61,13 +72,15 @@
             int currentStep = 0;
             List<ImageFileDescriptor> sentImages = new List<ImageFileDescriptor>();
             // Stays null until initFax succeeds, so a failure during validation cancels with a
-            // null token.
+            // null token, while a user cancellation at that point makes no server call at all.
             string currentToken = null;
+            BeginDeliveryRun();
             try
             {
                 ProgressChanged(this, new DeliveryProgressEventArgs(new ProgressState(CalcStep(currentStep, totalSteps), "Initialising fax...")));
                 currentStep++;
 
+                ThrowIfCancelled();
                 var userDetails = getUserDetailsFromRegistry();
                 // The password is sent as ASCII bytes, so any non-ASCII character arrives as '?'.
                 ValidateClientResponseType response = Client.validateClient(Application.ProductVersion, "Print2Fax", faxDescriptor.Username, Encoding.ASCII.GetBytes(faxDescriptor.Password), userDetails);
@@ -87,6 +100,8 @@
                 {
                     throw new ValidationResultException("You are currently not allowed to send faxes. Do you have enough credits?");
                 }
+
+                ThrowIfCancelled();
                 
                 ProgressChanged(this, new DeliveryProgressEventArgs(new ProgressState(CalcStep(currentStep, totalSteps), "Initialising fax...")));
                 currentStep++;
@@ -98,6 +113,7 @@
                     // currentStep.
                     if (!sentImages.Contains(imageFileDescriptor))
                     {
+                        ThrowIfCancelled();
                         ProgressChanged(this, new DeliveryProgressEventArgs(new ProgressState(CalcStep(currentStep, totalSteps), "Loading page from : " + Environment.NewLine + imageFileDescriptor.Path + Environment.NewLine)));
                         byte[] imageBytes = File.ReadAllBytes(imageFileDescriptor.Path);
                         // The extension is sent with its leading dot, as Path.GetExtension returns
@@ -107,6 +123,9 @@
                         currentStep++;
                     }
                 }
+                // Last point at which a cancellation is honoured; once completeFax has run the fax
+                // is on its way and the delivery reports success.
+                ThrowIfCancelled();
                 ProgressChanged(this, new DeliveryProgressEventArgs(new ProgressState(CalcStep(currentStep, totalSteps), "Finalising...")));
                 Client.completeFax(currentToken);
                 currentStep++;
@@ -130,10 +149,26 @@
                 NotifyErrorProgress(CurrentLanguage.Localised.AInternalservererrorHasOccuredPleaseReportIssue, currentToken);
                 throw ex;
             }
+            catch (OperationCanceledException ex)
+            {
+                if (!IsCancellationRequested)
+                {
+                    // Not caused by CancelDelivery, so it is treated like any other unknown error.
+                    NotifyErrorProgress(CurrentLanguage.Localised.UnkownErrorOcurred, currentToken);
+                    throw ex;
+                }
+
+                NotifyCancelledProgress(CalcStep(currentStep, totalSteps), currentToken);
+                throw ex;
+            }
             catch (Exception e)
             {
                 NotifyErrorProgress(CurrentLanguage.Localised.UnkownErrorOcurred, currentToken);
                 throw e;
+            }
+            finally
+            {
+                EndDeliveryRun();
             }
         }
 
@@ -211,8 +246,79 @@
             return (int)(((float)current / total) * 100);
         }
 
+        /// <summary>
+        /// True once CancelDelivery has been called during the delivery that is running now.
+        /// </summary>
+        protected bool IsCancellationRequested
+        {
+            get
+            {
+                lock (_cancelLock)
+                {
+                    return _cancelRequested;
+                }
+            }
+        }
+
+        private void BeginDeliveryRun()
+        {
+            lock (_cancelLock)
+            {
+                _deliveryInProgress = true;
+                // A request left over from an earlier delivery must not stop this one.
+                _cancelRequested = false;
+            }
+        }
+
+        private void EndDeliveryRun()
+        {
+            lock (_cancelLock)
+            {
+                _deliveryInProgress = false;
+                _cancelRequested = false;
+            }
+        }
+
+        private void ThrowIfCancelled()
+        {
+            if (IsCancellationRequested)
+            {
+                throw new OperationCanceledException("The fax delivery was cancelled.");
+            }
+        }
+
+        protected void NotifyCancelledProgress(int percent, string currentToken)
+        {
+            // The bar stays where the delivery had got to, unlike an error which shows 100.
+            ProgressChanged(this, new DeliveryProgressEventArgs(new ProgressState(percent, "Fax cancelled.")));
+            if (currentToken == null)
+            {
+                // initFax has not run yet, so there is nothing to withdraw on the server.
+                return;
+            }
+
+            try
+            {
+                // Any cancel error is swallowed so the cancellation still reaches the caller.
+                Client.cancelFax(currentToken);
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// Asks the running delivery to stop before its next step. An upload already in progress
+        /// finishes first. Has no effect when no delivery is running or once completion has begun.
+        /// </summary>
         public void CancelDelivery()
         {
+            lock (_cancelLock)
+            {
+                if (_deliveryInProgress)
+                {
+                    _cancelRequested = true;
+                }
+            }
             
         }
     }
